When creating a PCB image fails with an exception, the command still answers Success, and if a detail-command operation is running nothing is shown either. If the view refresh is what failed, the editor is also left in CREATE_PCB_IMAGE mode, although the documentation promises an unchanged mode. A failure should be reported as Error and leave the user in the mode they were in.

ExecuteCreatePcbImage wraps everything in one try block. Once the dialog answers CommandModalClose, it sets the mode to CREATE_PCB_IMAGE, refreshes the view and returns Complete. The catch block only decides whether to show a message, then control drops to the final return, which is Success. So a dialog that ended some other way and a command that blew up give the same answer. When innerData.Catetaker.IsRunningOperation is true the message is suppressed as well, and the failure leaves no trace at all.

The second half of the problem is the order of the two steps. The mode has to be set before the refresh, because the refresh is meant to run with the new mode current, so I can't simply swap them. But if the refresh throws, the mode has already moved, and the summary comment's claim that it stays unchanged after an exception is false. The user is then in a PCB image mode that the command never finished entering.

I remember the current mode's DetailCmdExecuteType just before switching, and put a small try around the refresh alone that sets that mode back and rethrows. Keeping it inside the outer try means the existing handler still decides about the message, and an exception from the restoring call itself also ends up there instead of escaping to the caller. A flag checked in the outer catch would work too, but a throw from the restoring call would then leave the method. I don't repeat the refresh after restoring, since it has only just failed. The outer catch then returns Error in both cases, with or without a message.

Take a refresh that throws while the caretaker reports a running operation. Today the result is Success, no message appears and the mode is CREATE_PCB_IMAGE; afterwards the result is Error, there is still no message, and the mode type is the one from before. If the dialog itself throws with no operation running, the message appears as it does now, the mode is never touched, and the result becomes Error instead of Success. A dialog result other than CommandModalClose keeps returning Success, because closing the dialog another way is not a failure.

The pin list commands call this method directly and ignore its result, so for them only the restored mode differs. Whatever dispatches the command by its result probably treats Error differently from Success, and it still has to be checked that it doesn't put up a second message. Setting the earlier mode again probably starts it afresh, so half-finished input in it may not come back; that still beats being stranded. Tests should pin down a throwing dialog, a throwing refresh with and without a running operation, and a dialog closed with another result, checking the returned value and the mode each time.

@@ -36,9 +36,9 @@
         return false;
     }
     /// <summary>
-    /// Returns Complete only when the dialog reports CommandModalClose. Any other result, and any
-    /// exception caught below, falls through to Success, and the mode stays unchanged in those
-    /// cases.
+    /// Returns Complete only when the dialog reports CommandModalClose and the view has been
+    /// refreshed. Any other dialog result gives Success and leaves the mode unchanged. An exception
+    /// gives Error; if the refresh was what failed, the mode that was current before is set again.
     /// </summary>
     public Renrano.Utility.Type.OperationResult ExecuteCreatePcbImage(IDataCore innerData, DetailCommandModeManager mgr)
     {
@@ -48,23 +48,37 @@
             if (CreatePCBImageOpenDialogCommand.Instance().Execute(innerData) ==
                 state)
             {
+                var previousMode = mgr.CurrentMode.DetailCmdExecuteType;
+
                 // Setting the mode first means the refresh below runs with CREATE_PCB_IMAGE
                 // already current.
                 mgr.SetCommandMode(Renrano.Type.DetailCmdExecuteType.CREATE_PCB_IMAGE);
 
-                ViewRefreshCommand.GetInstance().Execute(innerData);
+                try
+                {
+                    ViewRefreshCommand.GetInstance().Execute(innerData);
+                }
+                catch
+                {
+                    // Do not leave the user in a mode that was never entered completely. The
+                    // outer handler deals with the exception itself.
+                    mgr.SetCommandMode(previousMode);
+                    throw;
+                }
 
                 return Renrano.Utility.Type.OperationResult.Complete;
             }
         }
         catch (Exception ex)
         {
-            // While the caretaker reports a running operation, the exception is swallowed without
-            // a message; either way the method goes on to return Success.
+            // While the caretaker reports a running operation, no message is shown; the caller
+            // learns of the failure from the result either way.
             if (!innerData.Catetaker.IsRunningOperation)
             {
                 Renrano.Utility.ExceptionTool.Trap_ShowMessage(ex);
             }
+
+            return Renrano.Utility.Type.OperationResult.Error;
         }
 
         return Renrano.Utility.Type.OperationResult.Success;
